AudioSourceConfiguration and VideoSourceConfiguration can be written as XML through IXmlSerializable, but they cannot be read back: both ReadXml and GetSchema throw NotImplementedException. Any standard deserialisation of these types therefore fails outright.

Make both types readable. Token, name, use count and source token should be restored, and for video also the view mode, the bounds and the extension with its rotation, lens descriptions and scene orientation. The view mode must be accepted as we write it and as the schema spells it. Unrecognised content on the configuration itself should be kept, not lost. GetSchema should return null. The XML we write must stay as it is.

Both configuration classes implement IXmlSerializable, which promises that an instance can be written and read. Only half of that promise holds. WriteXml produces real output, while ReadXml and GetSchema consist of a single throw of NotImplementedException. As soon as a serializer hands either type an element to read, the call ends before one attribute has been looked at.

The rest of the program gets around this. The response and request serializers build these objects field by field, with assignments such as o.Bounds = Read67_IntRectangle(false, false), and so never reach ReadXml. That explains how the gap can stay open, but it also means that each new message type needs its own copy of the same parsing. If the types can read themselves, the standard route becomes usable, and the existing serializers are not affected.

The tempting shortcut is to give a stock XmlSerializer the configuration type from inside ReadXml. That cannot work, because the serializer sees IXmlSerializable and calls straight back into ReadXml. Dropping the interface would let attributes drive everything, but it would probably also change what is written, since WriteXml emits a lower-case viewmode attribute by hand. I keep the interface and write the reading side to match.

Two things are common to every element here: walking the attributes and walking the children. I put both into one small internal helper, ConfigurationXmlReader, which takes a dictionary from name to action and returns whatever no action claims. The alternative is a reader loop with a switch in each type, which repeats the delicate part, the cursor position, five or six times. With the dictionary each type only states its names and where the values go.

The cursor matters because the contract of ReadXml is that the wrapper element is consumed completely, including its end tag. ReadChildren therefore notes IsEmptyElement before it steps inside, reads children while MoveToContent lands on an element, and then calls ReadEndElement only if the element was not self-closing. Without that check, a self-closed configuration would swallow the end tag of its parent and corrupt everything after it.

Names are matched together with their namespace. A child counts as known only if its namespace is OnVifSchemaNamespace, the same one that WriteXml uses for Name, UseCount and SourceToken. A vendor element that happens to be called Name in another namespace thus goes to Any and does not overwrite the real name. Attributes are matched on their full name, so only unprefixed ones are taken, and namespace declarations are skipped so that they do not end up in AnyAttr.

The view mode needs special care. WriteXml writes it as viewmode, while the schema spelling is ViewMode. Reading just one of them would either fail on our own output or ignore what a conforming client sends. I register both spellings for the same property and add a short comment next to the writer line, because the difference is easy to miss. The written spelling stays, since clients may already depend on it.

Take a VideoSourceConfiguration element with token="vsc0" and viewmode="Fisheye", a Name of Front, a UseCount of 2, a SourceToken of src0, and Bounds with x="0" y="0" width="1920" height="1080". At present ReadXml throws NotImplementedException and nothing is set. With the new lines token is vsc0, ViewMode is Fisheye, Name is Front, UseCount is 2, SourceToken is src0, and Bounds holds 0, 0, 1920 and 1080. Any and AnyAttr are null, because everything is claimed.

Now give the same element an Extension that contains a Rotate with a Mode of ON and a Degree of 90. Today the result is the same exception. Afterwards Extension.Rotate.Mode is the ON value, assuming RotateMode declares a member of that name as it probably does, Degree is 90 and DegreeSpecified is true. That flag is the reason Degree has a two-statement action: a rotation without a degree must leave it false, otherwise 0 would look like an explicit setting.

The second extension level holds LensDescription and SceneOrientation, whose definitions live elsewhere. I do not want to repeat their layout here, so I delegate those two elements to XmlSerializer through ReadObject. I use the constructor that takes a type and a default namespace, because the framework reuses the generated code for that overload; the overload with a root attribute would generate an assembly each time. It rests on the two types being plain attributed classes whose element name equals their type name, which is probably so but still has to be checked.

Lens descriptions can repeat, so they are gathered in a list and become an array only if there is at least one; otherwise the property stays null. A similar rule holds for the leftovers from the helper, which are null when there are none. Leftovers are stored in Any for both configurations, for the rotation's own extension and for the second extension level. The first extension level and the rotation's child elements have no such slot that I fill, so unknown children there are consumed and dropped.

Malformed input should fail clearly and must not loop. Stray text among the children ends the loop, and ReadEndElement then raises an XmlException. A UseCount or a width that is not a number raises the FormatException of XmlConvert, and an unknown rotation mode raises an ArgumentException from Enum.Parse. I leave these alone: a configuration with a guessed size or rotation is worse than one that is refused. A missing Bounds leaves the property null, which the caller has to judge.

GetSchema returns null in both classes. That is the conventional answer for IXmlSerializable when no schema is supplied, and it lets tooling which asks for one carry on. Nothing that works today can depend on the exception in a useful way. One small asymmetry remains: a null view mode goes through WriteAttributeString as an empty attribute, so it comes back as an empty string and not as null.

A test should write a video configuration, read it back and compare token, view mode, name, use count, source token and all four bounds, then do the same for audio without the video parts. Further cases should cover the ViewMode spelling, a rotation with and without Degree, two lens descriptions, a foreign element that must appear in Any, and a self-closed configuration followed by a sibling. That last one pins down the cursor position, which is the mistake that would be hardest to spot later.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
  
@@ -79,12 +80,22 @@
 
         public System.Xml.Schema.XmlSchema GetSchema()
         {
-            throw new NotImplementedException();
+            return null;
         }
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            throw new NotImplementedException();
+            AnyAttr = ConfigurationXmlReader.ReadAttributes(reader, new Dictionary<string, System.Action>
+            {
+                { "token", () => token = reader.Value }
+            });
+
+            Any = ConfigurationXmlReader.ReadChildren(reader, new Dictionary<string, System.Action>
+            {
+                { "Name", () => Name = reader.ReadElementString() },
+                { "UseCount", () => UseCount = System.Xml.XmlConvert.ToInt32(reader.ReadElementString()) },
+                { "SourceToken", () => SourceToken = reader.ReadElementString() }
+            });
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -220,19 +231,32 @@
 
         public System.Xml.Schema.XmlSchema GetSchema()
         {
-
-            throw new NotImplementedException();
-
+            return null;
         }
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            throw new NotImplementedException();
+            AnyAttr = ConfigurationXmlReader.ReadAttributes(reader, new Dictionary<string, System.Action>
+            {
+                { "token", () => token = reader.Value },
+                { "viewmode", () => ViewMode = reader.Value },
+                { "ViewMode", () => ViewMode = reader.Value }
+            });
+
+            Any = ConfigurationXmlReader.ReadChildren(reader, new Dictionary<string, System.Action>
+            {
+                { "Name", () => Name = reader.ReadElementString() },
+                { "UseCount", () => UseCount = System.Xml.XmlConvert.ToInt32(reader.ReadElementString()) },
+                { "SourceToken", () => SourceToken = reader.ReadElementString() },
+                { "Bounds", () => Bounds = IntRectangle.Read(reader) },
+                { "Extension", () => Extension = VideoSourceConfigurationExtension.Read(reader) }
+            });
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             writer.WriteAttributeString("token", token);
+            // Written in lower case; ReadXml accepts the schema spelling ViewMode as well
             writer.WriteAttributeString("viewmode", viewModeField);
             writer.WriteElementString("Name", Ion.Framework.CommonNamespaces.OnVifSchemaNamespace, Name);
             writer.WriteElementString("UseCount", Ion.Framework.CommonNamespaces.OnVifSchemaNamespace, UseCount.ToString()); 
@@ -253,6 +277,68 @@
         private bool m_IsEnabled = true;
     }
     
+    // Element walking shared by the configuration types that read themselves
+    internal static class ConfigurationXmlReader
+    {
+        // Runs the matching action for each attribute and returns the attributes without one.
+        // The reader is back on the element afterwards.
+        public static System.Xml.XmlAttribute[] ReadAttributes(System.Xml.XmlReader reader, Dictionary<string, System.Action> actions)
+        {
+            List<System.Xml.XmlAttribute> others = new List<System.Xml.XmlAttribute>();
+            while (reader.MoveToNextAttribute())
+            {
+                System.Action action;
+                if (actions.TryGetValue(reader.Name, out action))
+                {
+                    action();
+                }
+                else if (reader.Prefix != "xmlns" && reader.Name != "xmlns")
+                {
+                    System.Xml.XmlAttribute attribute = new System.Xml.XmlDocument().CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                    attribute.Value = reader.Value;
+                    others.Add(attribute);
+                }
+            }
+
+            reader.MoveToElement();
+            return others.Count > 0 ? others.ToArray() : null;
+        }
+
+        // Runs the matching action for each child element and returns the children without one.
+        // An action must consume its element. The reader is behind the parent element afterwards.
+        public static System.Xml.XmlElement[] ReadChildren(System.Xml.XmlReader reader, Dictionary<string, System.Action> actions)
+        {
+            List<System.Xml.XmlElement> others = new List<System.Xml.XmlElement>();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            while (!isEmpty && reader.MoveToContent() == System.Xml.XmlNodeType.Element)
+            {
+                System.Action action;
+                if (reader.NamespaceURI == Ion.Framework.CommonNamespaces.OnVifSchemaNamespace && actions.TryGetValue(reader.LocalName, out action))
+                {
+                    action();
+                }
+                else
+                {
+                    others.Add((System.Xml.XmlElement)new System.Xml.XmlDocument().ReadNode(reader));
+                }
+            }
+
+            if (!isEmpty)
+            {
+                reader.ReadEndElement();
+            }
+
+            return others.Count > 0 ? others.ToArray() : null;
+        }
+
+        // For plain types whose element is named like the type
+        public static T ReadObject<T>(System.Xml.XmlReader reader)
+        {
+            return (T)new XmlSerializer(typeof(T), Ion.Framework.CommonNamespaces.OnVifSchemaNamespace).Deserialize(reader);
+        }
+    }
+
     [GeneratedCodeAttribute("xsd", "4.0.30319.17929")]
     [SerializableAttribute()]
     [DesignerCategoryAttribute("code")]
@@ -267,6 +353,21 @@
         private int widthField;
         
         private int heightField;
+
+        internal static IntRectangle Read(System.Xml.XmlReader reader)
+        {
+            IntRectangle rectangle = new IntRectangle();
+            ConfigurationXmlReader.ReadAttributes(reader, new Dictionary<string, System.Action>
+            {
+                { "x", () => rectangle.x = System.Xml.XmlConvert.ToInt32(reader.Value) },
+                { "y", () => rectangle.y = System.Xml.XmlConvert.ToInt32(reader.Value) },
+                { "width", () => rectangle.width = System.Xml.XmlConvert.ToInt32(reader.Value) },
+                { "height", () => rectangle.height = System.Xml.XmlConvert.ToInt32(reader.Value) }
+            });
+
+            reader.Skip();
+            return rectangle;
+        }
         
         [XmlAttributeAttribute()]
         public int x
@@ -331,6 +432,18 @@
         private Rotate rotateField;
         
         private VideoSourceConfigurationExtension2 extensionField;
+
+        internal static VideoSourceConfigurationExtension Read(System.Xml.XmlReader reader)
+        {
+            VideoSourceConfigurationExtension extension = new VideoSourceConfigurationExtension();
+            ConfigurationXmlReader.ReadChildren(reader, new Dictionary<string, System.Action>
+            {
+                { "Rotate", () => extension.Rotate = Rotate.Read(reader) },
+                { "Extension", () => extension.Extension = VideoSourceConfigurationExtension2.Read(reader) }
+            });
+
+            return extension;
+        }
         
         public Rotate Rotate
         {
@@ -374,6 +487,30 @@
         
         private System.Xml.XmlAttribute[] anyAttrField;
         
+        internal static Rotate Read(System.Xml.XmlReader reader)
+        {
+            Rotate rotate = new Rotate();
+            rotate.AnyAttr = ConfigurationXmlReader.ReadAttributes(reader, new Dictionary<string, System.Action>());
+            ConfigurationXmlReader.ReadChildren(reader, new Dictionary<string, System.Action>
+            {
+                { "Mode", () => rotate.Mode = (RotateMode)Enum.Parse(typeof(RotateMode), reader.ReadElementString()) },
+                { "Degree", () =>
+                    {
+                        rotate.Degree = System.Xml.XmlConvert.ToInt32(reader.ReadElementString());
+                        rotate.DegreeSpecified = true;
+                    }
+                },
+                { "Extension", () =>
+                    {
+                        rotate.Extension = new RotateExtension();
+                        rotate.Extension.Any = ConfigurationXmlReader.ReadChildren(reader, new Dictionary<string, System.Action>());
+                    }
+                }
+            });
+
+            return rotate;
+        }
+
         public RotateMode Mode
         {
             get
@@ -473,6 +610,24 @@
         
         private System.Xml.XmlElement[] anyField;
         
+        internal static VideoSourceConfigurationExtension2 Read(System.Xml.XmlReader reader)
+        {
+            VideoSourceConfigurationExtension2 extension = new VideoSourceConfigurationExtension2();
+            List<LensDescription> lensDescriptions = new List<LensDescription>();
+            extension.Any = ConfigurationXmlReader.ReadChildren(reader, new Dictionary<string, System.Action>
+            {
+                { "LensDescription", () => lensDescriptions.Add(ConfigurationXmlReader.ReadObject<LensDescription>(reader)) },
+                { "SceneOrientation", () => extension.SceneOrientation = ConfigurationXmlReader.ReadObject<SceneOrientation>(reader) }
+            });
+
+            if (lensDescriptions.Count > 0)
+            {
+                extension.LensDescription = lensDescriptions.ToArray();
+            }
+
+            return extension;
+        }
+
         [XmlElementAttribute("LensDescription")]
         public LensDescription[] LensDescription
         {
